When the paragraph request JSON is built, the rule for turning a paragraph into a request entry, including restoring "%22" to a double quote, is written out three times: for a multi-paragraph paste, the whole document and a single paragraph. Someone adjusting one could easily miss the others and send inconsistent text. Keep that rule in a single place, with the resulting JSON unchanged in every case.

The request builder has three scenarios, and each one spells out the same construction: a new AnalyseApiTextInputParams with an Id and a Text, where Text is the paragraph after Regex.Replace turns "%22" into a double quote. Only two things really differ between them, the number given to the entry and the array element it reads. The paste loop numbers from oldParaNum_PastedInto, the whole-document loop uses i + 1, and the single case uses paraNum. The text rule has no reason to vary, yet nothing ties the three copies together. If another escape ever has to be restored, a missed copy would make the same paragraph go out differently depending on whether it was pasted, edited alone or sent with the document.

I want one private method that takes the number and the raw text and returns the entry, with the three scenarios calling it. I considered folding the two loops into one with a computed starting number. That saves a few more lines, but it blurs the paste and whole-document cases, which are clearly labelled today, and the single-paragraph case would still need its own construction. Cleaning the whole array up front is another option, but the single case would then process paragraphs it never sends. Sharing just the entry construction removes the actual duplication and leaves the numbering where it is easy to read.

With oldParaNum_PastedInto at 4 and two paragraphs, Say %22hi%22 and Bye, the present lines give an entry with Id 4 and text Say "hi", then one with Id 5 and text Bye. The new lines pass 4 and 5 with the same two strings and get the same entries. For a single paragraph with paraNum 2, the element at index 1 is still the one read and the Id is still 2.

I keep Regex.Replace rather than moving to string.Replace, although the pattern has no special characters. A null paragraph makes Regex.Replace throw ArgumentNullException today, and keeping the call keeps that exception type. An invalid paraNum also still fails on the array access, since the index is evaluated at the call site before the new method runs. The method needs no instance state, so it can be static, and it fits beside the existing code that strips carriage returns and vertical tabs from paragraph text.

No caller has to change. One of them passes only the text and returns the resulting string directly, so the JSON itself is what must stay fixed. A test should pin down all three scenarios with a paragraph containing "%22": the Ids for a paste starting above 1, the Ids starting at 1 for the whole document, the lone entry for a single paragraph, and the restored quote in each. An empty paragraph is worth including too, since it should still produce an entry with empty text.

@@ -55,11 +55,7 @@
                 // Scenario 2: Multi-paragraph paste
                 for (int i = oldParaNum_PastedInto, j = 0; i < oldParaNum_PastedInto + paragraphArray.Length; i++, j++)
                 {
-                    paragraphTextInputs.Add(new AnalyseApiTextInputParams
-                    {
-                        Id = i,
-                        Text = Regex.Replace(paragraphArray[j], "%22", "\"")
-                    });
+                    paragraphTextInputs.Add(CreateParagraphTextInput(i, paragraphArray[j]));
                 }
             }
             else if (paraNum == -1)
@@ -67,21 +63,13 @@
                 // Scenario 3: Entire document processing
                 for (int i = 0; i < paragraphArray.Length; i++)
                 {
-                    paragraphTextInputs.Add(new AnalyseApiTextInputParams
-                    {
-                        Id = i + 1,
-                        Text = Regex.Replace(paragraphArray[i], "%22", "\"")
-                    });
+                    paragraphTextInputs.Add(CreateParagraphTextInput(i + 1, paragraphArray[i]));
                 }
             }
             else
             {
                 // Scenario 1: Single paragraph modification
-                paragraphTextInputs.Add(new AnalyseApiTextInputParams
-                {
-                    Id = paraNum,
-                    Text = Regex.Replace(paragraphArray[paraNum - 1], "%22", "\"")
-                });
+                paragraphTextInputs.Add(CreateParagraphTextInput(paraNum, paragraphArray[paraNum - 1]));
             }
 
             // The anonymous wrapper puts the list under a ParagraphTextInput property, which is
@@ -427,6 +415,19 @@
             return text.Replace("\r", string.Empty).Replace("\v", string.Empty).Trim();
         }
 
+        /// <summary>
+        /// Builds one request entry from a paragraph number and its raw text, turning "%22" back
+        /// into a double quote. The number is used as given, so callers decide how to count.
+        /// </summary>
+        private static AnalyseApiTextInputParams CreateParagraphTextInput(int paragraphId, string paragraphText)
+        {
+            return new AnalyseApiTextInputParams
+            {
+                Id = paragraphId,
+                Text = Regex.Replace(paragraphText, "%22", "\"")
+            };
+        }
+
 
         /// <summary>
         /// For PowerPoint this sums shapes across all slides rather than paragraphs, so the value
